Several background actions on the order panel can overlap: logistics selection, extending receipt time, blacklist add, delete and refresh, buyer level query. Today the first to finish hides the progress bar while others still run, and every success reads "操作成功" without saying what succeeded or for which order. Blacklist deletion shows no progress at all. Keep the bar up until the last action ends, deletion included. Name the action and its order number(s) in each success or failure message. Refuse, with a notice, to start an action already running for the same order.

All the slow actions in this control share one completion, `DefaultCallback`. It sets `progressBar.IsShow` to false, then shows either the error or "操作成功". Each of their click handlers, except the blacklist delete branch, turns the bar on by itself, and all of them hand their work to `ThreadProxy.Execute`. Nothing records how many actions are under way, so the bar is a single on/off flag written by six independent operations.

That works for one action at a time and goes wrong as soon as two overlap. Suppose the user starts a blacklist refresh and then a buyer level query. Both set `IsShow` to true. When the refresh returns, `DefaultCallback` sets it to false, although the level query is still waiting. The user sees an idle panel and "操作成功", and some time later a second, identical "操作成功" appears.

The extend handler has a sharper form of the same fault. It shows the bar before it checks the number of days, and on a value of 0 it sets `IsShow` back to false. If another action is running at that moment, a rejected entry hides that action's progress. Nothing has started in this case, so the handler has no business touching the bar at all.

Blacklist deletion errs the other way: its branch never turns the bar on. The user clicks, sees nothing, and may well click again, which sends a second delete with the same id. Extending the receipt time is worse to repeat by accident, since a second call asks the platform for the same extension once more.

I want one place that starts an action and one that ends it, with a record of what is running between them. `RunAction` takes an action name and the work, registers a caption, shows the bar and calls `ThreadProxy.Execute`. `DefaultCallback` takes the caption as well, removes it, and sets `IsShow` to whether any captions remain. In the example above, the list holds two entries while both run; the refresh leaves one, so the bar stays, and the level query leaves none, so it goes.

A plain counter would fix the bar with less code, but it could not say which action is running. The messages need a description anyway, and that description also serves as the key for refusing a repeat. So I keep a list of captions, where one string covers the three needs. Disabling the clicked elements instead would mean touching each of them separately, and it would also block the same action for a different order shown in the meantime, which is legitimate.

The caption joins the action name with the order ids. For an ordinary order 11, the extend action gives "延长买家收货时间（订单 11）". For a merged order I list the children whose `OrderID` is above zero, so children 11, 0 and 12 give "订单 11, 12". This is probably what the user recognises, because the merged record's own id need not mean anything to them. If there are no ids to show, the caption is just the action name.

Comparing captions rather than order references has a useful effect: if the panel is given a freshly loaded object for the same order, the repeat is still recognised. The cost is that two merged orders with no valid child ids would share a caption, and one would wait for the other. I accept that, since the effect is a short notice and not a wrong result. Different actions on the same order have different captions, so they can still run side by side.

The order has to be fixed when the action starts. `Order` can change while the work is running, so `RunAction` reads it once, builds the caption from it and passes that same object to the worker. This also keeps the worker away from the `Order` property, which belongs to the UI thread. The days value, the blacklist record and the delete ids are locals captured by the lambdas, and nothing alters them once the action has started.

Naming the action in failures needs some care. `DefaultCallback` hands `e.Error` to `MessageBoxHelper.ShowMessage`, and I would rather not rely on what type that is or on how it gets formatted. So the naming happens on the worker side: `RunAction` catches whatever the work throws and throws a new exception whose message is the caption, "失败：" and the original message, with the original kept as the inner exception. A failed extension with message "X" for order 11 then reads "延长买家收货时间（订单 11）失败：X". If the message box or the thread helper treats certain exception types specially, that still has to be checked, because the outer type is now a plain `Exception`.

In the delete branch, the lookup in `Datas1` is currently evaluated as an argument to `ThreadProxy.Execute`. If no entry matches the login id, `FirstOrDefault` yields null and reading `Id` throws right there. I keep that expression as it is but evaluate it before `RunAction`. Otherwise a throw after registration would leave a caption behind that nobody removes, and the bar would stay up for good. Whether a missing entry deserves a message of its own is a separate question.

The list has no lock. Click handlers run on the UI thread, and `DefaultCallback` already sets a control property and opens message boxes, so the helper probably marshals the callback back to that thread. Within the callback I update the list and the bar before showing the message. While that message is open, another completion can still arrive, and it must find the state already correct.

For the extend action, the repeat check comes after the days dialog, so a user may type a number and then be told that the earlier request is still running. Checking before the dialog would also need a check after it, because the state can change while the dialog is open. One check at the point of starting is the one that counts. The days validation stays ahead of it with its existing text and no longer touches the bar.

A test should pin down the overlap first: start two actions, finish one, and expect `IsShow` to be still true; finish the other and expect false. It should then check that starting the same action twice for one order runs the work once, and that the same action for another order is allowed. It should also check that 0 days leaves the bar of a running action alone, that a failing action frees its caption so it can be started again, and that a merged order's message lists only its positive child ids.

@@ -3,8 +3,9 @@
  * actions for it. Setting the Order property, or a change in the control's visibility, calls
  * DisplayOrderIds. That method decides whether the IOSS "设置" label appears and rebuilds the
  * clickable order-id links. Slow actions (logistics selection, extending the buyer's receipt time,
- * blacklist add, delete and refresh, buyer level query) run through ThreadProxy.Execute and all
- * finish in DefaultCallback, which hides progressBar and reports the outcome. _currentDisplayOrder
+ * blacklist add, delete and refresh, buyer level query) are started by RunAction, which refuses an
+ * action still running for the same order. They all finish in DefaultCallback, which keeps
+ * progressBar up until the last one ends and reports each outcome by name. _currentDisplayOrder
  * remembers the last order rendered, so links are rebuilt only for a different order while the
  * control is visible.
  */
@@ -237,13 +238,11 @@
             // For archived orders a message is shown and no work is started.
             if (!this.Order.IsArchive)
             {
-                this.progressBar.IsShow = true;
-                // SelectedLogistics runs off the UI thread with isSelected fixed to true;
-                // DefaultCallback hides the progress bar afterwards.
-                ThreadProxy.Execute((order, isSelected) =>
-                {
-                    QuickOnlineSubmitBLL.Current.SelectedLogistics(order, isSelected);
-                }, this.Order, true, DefaultCallback);
+                // SelectedLogistics runs off the UI thread with its selected flag fixed to true.
+                this.RunAction("选择物流", (o) =>
+                {
+                    QuickOnlineSubmitBLL.Current.SelectedLogistics(o, true);
+                });
             }
             else
             {
@@ -252,19 +251,88 @@
         }
 
         /// <summary>
+        /// Captions of the background actions that have started and not yet finished. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly List<string> _runningActions = new List<string>();
+
+        /// <summary>
+        /// Starts a background action for the current order and shows the progress bar. The same
+        /// action is refused while it is still running for the same order.
+        /// </summary>
+        /// <param name="actionName">操作名称</param>
+        /// <param name="work">后台执行的操作</param>
+        private void RunAction(string actionName, Action<AliOrder> work)
+        {
+            // The order is read once here, so a later change of Order affects neither the work
+            // nor the message.
+            var order = this.Order;
+            string caption = GetActionCaption(actionName, order);
+            if (_runningActions.Contains(caption))
+            {
+                MessageBoxHelper.ShowMessage(caption + "正在执行，请稍候!");
+                return;
+            }
+
+            _runningActions.Add(caption);
+            this.progressBar.IsShow = true;
+            ThreadProxy.Execute((o) =>
+            {
+                try
+                {
+                    work(o);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown with the caption, so the error shown says which action failed.
+                    throw new Exception(string.Format("{0}失败：{1}", caption, ex.Message), ex);
+                }
+            }, order, (ThreadProxyCallbackResult e) => DefaultCallback(caption, e));
+        }
+
+        /// <summary>
+        /// Joins the action name with the order ids; a merged order is described by its children
+        /// whose OrderID is above zero, as in the order-id links.
+        /// </summary>
+        private static string GetActionCaption(string actionName, AliOrder order)
+        {
+            var ids = new List<string>();
+            if (order != null)
+            {
+                if (order.MergeFlag)
+                {
+                    foreach (var childOrder in order.ChildOrders)
+                    {
+                        if (childOrder.OrderID > 0)
+                        {
+                            ids.Add(childOrder.OrderID.ToString());
+                        }
+                    }
+                }
+                else
+                {
+                    ids.Add(order.OrderID.ToString());
+                }
+            }
+            return ids.Count > 0 ? string.Format("{0}（订单 {1}）", actionName, string.Join(", ", ids.ToArray())) : actionName;
+        }
+
+        /// <summary>
         /// This is the shared completion for every background action here: it hides the progress
-        /// bar first, then shows either the error or "操作成功".
-        /// </summary>
-        private void DefaultCallback(ThreadProxyCallbackResult e)
-        {
-            progressBar.IsShow = false;
+        /// bar once no other action is running, then shows either the error or the success message.
+        /// </summary>
+        private void DefaultCallback(string caption, ThreadProxyCallbackResult e)
+        {
+            // Updated before the message box opens, because other actions may finish meanwhile.
+            _runningActions.Remove(caption);
+            progressBar.IsShow = _runningActions.Count > 0;
             if (e.HasError)
             {
                 MessageBoxHelper.ShowMessage(e.Error);
             }
             else
             {
-                MessageBoxHelper.ShowMessage("操作成功");
+                MessageBoxHelper.ShowMessage(caption + "成功");
             }
         }
 
@@ -300,20 +368,18 @@
             int day = 7;
             if (InputDialog.ShowInputDialog("请输入延长买家收货天数", ref day))
             {
-                this.progressBar.IsShow = true;
                 // Zero or negative input, for example 0, is rejected before any background work
                 // starts.
                 if (day <= 0)
                 {
-                    this.progressBar.IsShow = false;
                     MessageBoxHelper.ShowMessage("延长天数必须大于0!");
                     return;
                 }
 
-                ThreadProxy.Execute((o, p) =>
-                {
-                    this.ExtendsBuyerAcceptGoodsTime(o, p);
-                }, this.Order, day, DefaultCallback);
+                this.RunAction("延长买家收货时间", (o) =>
+                {
+                    this.ExtendsBuyerAcceptGoodsTime(o, day);
+                });
             }
         }
 
@@ -352,19 +418,20 @@
                 bool? _result = _win.ShowDialog();
                 if (_result == true)
                 {
-                    progressBar.IsShow = true;
                     // The reason text comes from the dialog, and the order's buyer login id is
                     // added with the "AliExpress" label.
                     BlackInfo _temp = new BlackInfo(_win._why.Text, new System.Collections.ArrayList());
                     _temp.BuyerMessage.Add(new BlacklistBuyer(Order.BuyerInfo.LoginId, "AliExpress"));
-                    ThreadProxy.Execute((info) => { ErpMethods.CreateInstance().AddBlackList(info); }, _temp, DefaultCallback);
+                    this.RunAction("加入黑名单", (o) => { ErpMethods.CreateInstance().AddBlackList(_temp); });
                 }
             }
             else//删除
             {
                 // Delete finds this buyer's entry in Datas1 by login id and sends its Id as a
-                // one-element array.
-                ThreadProxy.Execute((arr) => { ErpMethods.CreateInstance().DeleteBlackList(arr); }, new string[] { ErpMethods.CreateInstance().Datas1.FirstOrDefault(i => i.BuyerLoginId == this.Order.BuyerInfo.LoginId).Id }, DefaultCallback);
+                // one-element array. The lookup runs before RunAction, so a failure in it leaves
+                // no action registered as running.
+                string[] _ids = new string[] { ErpMethods.CreateInstance().Datas1.FirstOrDefault(i => i.BuyerLoginId == this.Order.BuyerInfo.LoginId).Id };
+                this.RunAction("删除黑名单", (o) => { ErpMethods.CreateInstance().DeleteBlackList(_ids); });
             }
         }
 
@@ -430,13 +497,11 @@
 
         private void Refresh_Click(object sender, MouseButtonEventArgs e)
         {
-            this.progressBar.IsShow = true;
-            // The blacklist count is re-queried and stored off the UI thread, and the progress bar
-            // is cleared by DefaultCallback.
-            JSON.GTA.Utilities.ThreadProxy.Execute((o) =>
-                {
-                    this.GetBlackList(o);
-                }, this.Order, DefaultCallback);
+            // The blacklist count is re-queried and stored off the UI thread.
+            this.RunAction("刷新黑名单", (o) =>
+            {
+                this.GetBlackList(o);
+            });
         }
 
         private void SeeBlackListDetail_Click(object sender, MouseButtonEventArgs e)
@@ -452,12 +517,11 @@
         private void UpdateBuyerLevel_Click(object sender, RoutedEventArgs e)
         {
 
-            this.progressBar.IsShow = true;
-            ThreadProxy.Execute((info) =>
+            this.RunAction("查询买家等级", (o) =>
             {
                 // The buyer info object is passed to BatchQueryBuyerLevel on a worker thread.
-                MSOrderBLL.BatchQueryBuyerLevel(info);
-            }, Order.BuyerInfo, DefaultCallback);
+                MSOrderBLL.BatchQueryBuyerLevel(o.BuyerInfo);
+            });
         }
 
         private void IossSetting_Click(object sender, MouseButtonEventArgs e)
